Every command that goes through the command manager becomes its own undo step. An operation that performs several commands in a row therefore has to be undone one command at a time, and stopping halfway leaves the model in a state the operation never meant to produce. Callers should be able to mark a run of commands as belonging together, nesting included, so that one undo takes back the whole run and one redo restores it. Ending a run that was never started should be an error. Commands performed outside such a run must behave exactly as today, and split lines must still be found inside a run.

CommandManager keeps two stacks of Command, and each entry is one undo step. Do pushes the command, clears the redo history and executes it. Undo pops exactly one command, pushes it onto the other stack and unexecutes it, and Redo does the reverse. Nothing in the class records that two commands came from the same user action, so the size of an undo step is always one command.

That suits a single node move, but not an operation built from several commands. The cleanup code performs AddElementCommand through Do, and a cleanup probably adds more than one element in a pass. Say an operation does A, B and C. Today the undo stack holds C, B, A from top to bottom. One Undo unexecutes C and leaves A and B applied, so the user has to guess how many more times to press undo to get back to the starting point.

The obvious alternative is a composite command that holds a list and runs its children. I decide against it for a reason found in this class: GetSplitLines walks the undo stack and tests each item with a cast to AddNodeCommand. A composite would fail that cast, and the node commands inside it would silently vanish from the result unless the method learned to look into composites. It would also tie the solution to the abstract shape of Command, which I would rather not depend on here.

A second alternative is to make each stack a stack of lists, one list per step. That works while everything goes well, but a failure in the middle of a list needs extra code to split it over both stacks. If a command calls Clear while the list is being worked through, there is also a half-processed list to account for.

So I keep the stacks flat and give each entry a step number next to its command. Commands with the same number belong together. Undo reads the number at the top and keeps moving entries until the top carries another number or the stack is empty. Redo does the same from the other side. The order comes out right without further work: undo goes newest to oldest, and because each entry is pushed as it is undone, the redo stack ends up with the oldest on top, which is the order in which redo must execute them.

Numbers come from a counter. Outside a group, Do raises it before pushing, so every standalone command gets a number of its own. BeginGroup raises it once when the outermost group opens, and Do leaves it alone while the depth is above zero. Nesting is only a depth count, so an inner group joins the outer one. That is what I want when a helper that groups its own work is called from a larger grouped operation.

Take a standalone X followed by a group with A, B and C. X gets step 1 and the three others get step 2. The first Undo unexecutes C, B and A, then sees step 1 on top and stops, leaving X alone on the undo stack. Redo executes A, B and C and puts them back. Under the present code the first Undo touches C only, and three calls are needed to reach the same point.

For commands outside a group nothing changes. The loop body does what the old body does: pop, push to the other stack, then run. Since no other entry shares the number, the loop ends after one pass. Do still pushes before it executes, so a command whose Execute throws remains on the undo stack, as the comment there says, and I do not alter that rule.

Failure inside a group needs a definite answer, and the flat layout gives one. Suppose B throws from UnExecute while the group A, B, C is being undone. C and B have moved to the redo stack by then, just as a single failing command does today, and A is still on the undo stack. The exception reaches the caller, both stacks describe what was attempted, and a further Undo carries on with A. Redo at that point would instead run B and C again, and they would rejoin A under the same number.

Undo or Clear may also be called while a group is open. Undo takes back what the group has done so far, and later commands in the group simply carry the same number again. Clear empties both stacks but leaves the depth untouched, because whoever opened the group is still going to close it, and resetting the depth would turn that legitimate call into an error. The summary of Clear says so. A group in which no command is performed leaves no entry at all, so it never shows up as an empty undo step.

Calling EndGroup without an open group throws InvalidOperationException. Ignoring it would hide a pairing bug, and letting the depth go negative would be worse, because Do tests for zero and would stop giving standalone commands their own numbers. The opposite mistake, a group never closed, would merge everything that follows into one step, so the summary tells callers to close it in a finally block. Closing does not roll anything back: commands already done stay done and can be undone together.

NextUndo and NextRedo keep returning a Command, since the main form reads Description from them for the menu text. For a group, NextUndo gives the command performed last and NextRedo the one performed first, which is literally the command that runs next in each direction. The menu will therefore name one command of the group and not the operation as a whole. A separate title for a group would need the form to read something new, so I leave that out.

GetSplitLines only has to take the command out of each entry before the cast. It still visits every command individually from newest to oldest, so grouped node commands that split lines are found and the result order is unaffected. Existing callers keep their single steps until they choose to open a group, and whether each bulk operation should do so is a decision to make at those call sites.

Tests should pin down the example above: one Undo after a group unexecutes C, B, A in that order and leaves X as NextUndo, and one Redo executes A, B, C. Further cases worth having are a nested group that still undoes as one step, two adjacent groups that stay separate, a throw from the middle command with the stacks checked afterwards, Clear inside an open group followed by a normal close, an unmatched close that throws, and GetSplitLines finding a splitting AddNodeCommand inside a group. A pair of plain commands should also be shown to need two undos.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -19,8 +20,8 @@
         /// </summary>
         public CommandManager()
         {
-            mUndo = new Stack<Command>();
-            mRedo = new Stack<Command>();
+            mUndo = new Stack<CommandEntry>();
+            mRedo = new Stack<CommandEntry>();
         }
 
         #endregion
@@ -35,7 +36,8 @@
         {
             get
             {
-                return (mUndo.Count == 0) ? (null) : (mUndo.Peek());
+                // For a group this is the command done last, which is undone first.
+                return (mUndo.Count == 0) ? (null) : (mUndo.Peek().Command);
             }
         }
 
@@ -47,7 +49,8 @@
         {
             get
             {
-                return (mRedo.Count == 0) ? (null) : (mRedo.Peek());
+                // For a group this is the command done first, which is redone first.
+                return (mRedo.Count == 0) ? (null) : (mRedo.Peek().Command);
             }
         }
 
@@ -61,7 +64,10 @@
         /// <param name="cmd"></param>
         public void Do(Command cmd)
         {
-            mUndo.Push(cmd);
+            // Outside a group every command is an undo step of its own.
+            if (mGroupDepth == 0)
+                mStep++;
+            mUndo.Push(new CommandEntry(cmd, mStep));
             // Any new command throws away the redo history.
             mRedo.Clear();
 
@@ -71,37 +77,71 @@
         }
 
         /// <summary>
-        /// Undo a command
+        /// Undo a command, or all commands of a group from last to first
         /// </summary>
         public void Undo()
         {
             if (mUndo.Count > 0)
             {
-                Command cmd = mUndo.Pop();
-                // The command is moved to the redo stack before it is unexecuted; the same happens
-                // in reverse for Redo.
-                mRedo.Push(cmd);
+                int step = mUndo.Peek().Step;
+                do
+                {
+                    CommandEntry entry = mUndo.Pop();
+                    // Each command is moved to the redo stack before it is unexecuted; the same
+                    // happens in reverse for Redo. If one throws, the commands of its group that
+                    // were not reached stay where they are.
+                    mRedo.Push(entry);
 
-                cmd.UnExecute();
+                    entry.Command.UnExecute();
+                }
+                while (mUndo.Count > 0 && mUndo.Peek().Step == step);
             }
         }
 
         /// <summary>
-        /// Redo a command
+        /// Redo a command, or all commands of a group from first to last
         /// </summary>
         public void Redo()
         {
             if (mRedo.Count > 0)
             {
-                Command cmd = mRedo.Pop();
-                mUndo.Push(cmd);
+                int step = mRedo.Peek().Step;
+                do
+                {
+                    CommandEntry entry = mRedo.Pop();
+                    mUndo.Push(entry);
 
-                cmd.Execute();
+                    entry.Command.Execute();
+                }
+                while (mRedo.Count > 0 && mRedo.Peek().Step == step);
             }
         }
 
         /// <summary>
-        /// Clears the undo and redo list
+        /// Starts a group. All commands done until the matching EndGroup
+        /// are undone and redone in one step. Groups can be nested; inner
+        /// groups become part of the outermost one.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (mGroupDepth == 0)
+                mStep++;
+            mGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the last BeginGroup. Commands already
+        /// done stay done. Call this from a finally block.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (mGroupDepth == 0)
+                throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+            mGroupDepth--;
+        }
+
+        /// <summary>
+        /// Clears the undo and redo list. An open group stays open.
         /// </summary>
         public void Clear()
         {
@@ -118,9 +158,9 @@
             // Enumerating mUndo runs from newest to oldest, and pushing again onto retVal reverses
             // that, so the result comes out oldest first.
             Stack<AddNodeCommand> retVal = new Stack<AddNodeCommand>();
-            foreach (Command cmd in mUndo)
+            foreach (CommandEntry entry in mUndo)
             {
-                AddNodeCommand addCmd = cmd as AddNodeCommand;
+                AddNodeCommand addCmd = entry.Command as AddNodeCommand;
                 if (addCmd == null || !addCmd.DoesSplitLine)
                     continue;
                 retVal.Push(addCmd);
@@ -132,8 +172,23 @@
 
         #region Declarations
 
-        private Stack<Command> mUndo;
-        private Stack<Command> mRedo;
+        private Stack<CommandEntry> mUndo;
+        private Stack<CommandEntry> mRedo;
+        private int mGroupDepth;
+        // Number of the newest undo step. Commands with the same number are undone together.
+        private int mStep;
+
+        private class CommandEntry
+        {
+            public CommandEntry(Command command, int step)
+            {
+                Command = command;
+                Step = step;
+            }
+
+            public readonly Command Command;
+            public readonly int Step;
+        }
 
         #endregion
     }
